Cloned parameters carry the input values for executing a function or procedure, but nothing tells a caller when they were cloned from a parameter list that has since been refreshed, reloaded or replaced. Cloning again reuses the same collection, so clones of parameters that no longer exist have to be found and removed by hand. Let callers ask whether the cloned parameters may be out of date, and let them clone into an empty collection when they choose to. Execution and the existing way of cloning must behave as they do today.

The object keeps two parameter collections: m_paramColl, which holds the definitions read from the database, and m_clonedParamColl, which holds the copies that carry input values. CloneParameters connects them by handing Parameters and ClonedParameters to Parameter.CloneParameters and returning its result. After that call nothing records which state of the definitions the copies came from.

The definitions change in several ways. FetchParameterDetails marks every existing parameter Dropped and then lets the rows bring back the ones that still exist. BatchUpdate does the same for many objects at once. MarkChildObjectsAsNotFetched sets m_isParamFetched to false, so the present definitions are no longer trusted. CreateOrReplace runs new SQL against the database. None of these places touches the cloned collection or leaves any sign that it has fallen behind.

The second half of the problem is in the documentation of Execute. It says that cloned parameters which do not correspond to actual ones need to be removed manually. Since CloneParameters always passes the existing collection, a caller who clones again after a change has to work out which copies are left over. That is awkward, because the caller often does not even know that a change took place.

I want one private boolean, m_clonedParamsOutdated, set by a small helper and read through a public property, ClonedParametersOutdated. The helper raises the flag only when m_clonedParamColl is not null, so an object whose parameters are loaded for the first time, before anyone has asked for clones, stays at false. I deliberately test for null and not for a count above zero. A procedure with no parameters gives an empty cloned collection, and if it later gains a parameter that empty collection is just as outdated as a full one.

I considered making execution refuse outdated clones, or throwing the clones away whenever the definitions are reloaded. Both would change what callers get today. A reload often brings back exactly the same parameters, and dropping the values a user has typed in because of a harmless refresh would be worse than the present situation. A flag that says the clones may be out of date leaves the decision with the caller.

In FetchParameterDetails and in BatchUpdate I raise the flag right beside the step that marks the old parameters Dropped, not after the rows have been read. If the query fails halfway, the definitions are already disturbed, and the clones should count as suspect in that case too. In the batch method the call sits outside the null check on m_paramColl, because an object can have a cloned collection whether or not its definitions are loaded at that moment.

MarkChildObjectsAsNotFetched needs the call as well, even though the later fetch would raise the flag itself. Without it, a caller who refreshes and asks straight away would be told that all is well until something happens to read Parameters. CreateOrReplace raises the flag after ObjectExists, once the statement has run, since the new text may declare a different list. This is cautious: clones prepared from a new object's own parameters before it is created are reported as possibly outdated too, and the property's wording says "may".

For the cleaning up, I add an overload of CloneParameters with a discardExisting argument. With true it drops the reference to the cloned collection, and the ClonedParameters getter then supplies a fresh one. The parameterless method calls the overload with false, so its collection, its result and the order in which Parameters and ClonedParameters are read stay as they are. The overload reads Parameters before discarding anything, so if that read throws, the earlier clones survive.

The remaining question is when the flag may fall. A true result alone is not enough, because cloning into the existing collection can leave old copies behind. I therefore also require the cloned collection to hold as many entries as Parameters. The comparison uses only Count, which the class already relies on for this collection type, and it works whether or not Parameter.CloneParameters clears its target, which I do not want to assume. If the condition fails, the flag keeps its value, so hand-added extras on fresh clones do not turn it on.

Take a procedure with P_ID and P_NAME that has been cloned, and is then replaced in the database so that it has P_ID and P_CODE, and refreshed. Under the present lines the caller gets no hint, and a plain CloneParameters probably leaves three entries, with P_NAME still among them. Under the new lines ClonedParametersOutdated is true after the refresh. A plain CloneParameters that leaves three entries against two keeps it true, while CloneParameters(true) gives two against two and turns it false.

Two limits belong in the open. Someone who kept a reference to the old ClonedParameters collection still holds that old collection after CloneParameters(true), so they have to read the property again, and the values set on the discarded copies are gone even if cloning then returns false. Also, the flag compares the clones with the definitions that are loaded. After a replace from source text a caller should refresh before cloning, since otherwise the clones may come from the earlier definitions. The Execute documentation needs a small correction too, because removing leftovers by hand is no longer the only way.

Tests should pin down that the property is false on an object that was never cloned, and that it turns true after a refresh, a batch update and a create or replace once clones exist. They should include the procedure that goes from zero parameters to one. They should also check that a plain re-clone with a leftover entry stays outdated, that discarding clears the flag, and that the parameterless method still fills the same collection instance. Existing callers, such as the data adapter wizard that reads Parameters from a method, are unaffected, since that property is not touched.

@@ -22,6 +22,10 @@
         protected Parameter m_retValue;
         protected ParameterCollection m_paramColl;
         protected ParameterCollection m_clonedParamColl;
+        /// <summary>
+        /// True when the parameters may have changed since m_clonedParamColl was filled.
+        /// </summary>
+        private bool m_clonedParamsOutdated = false;
         protected bool m_bFetcheddefparams;
         internal bool m_retrievedReturnValue;
         protected bool m_fetchingReturnValue;
@@ -105,6 +109,8 @@
                 // loop.
                 ParameterCollection coll = GetParameterCollection();
                 m_paramColl.ChangeInternalStateAllObjects(InternalObjectState.Dropped);
+                // Done before the rows are read, so it also holds when reading them fails.
+                MarkClonedParametersOutdated();
 
 				while ( reader.Read() )
 				{
@@ -307,6 +313,7 @@
                     FunctionProcedureBase functionOrProcedure = (FunctionProcedureBase)dictEntry.Value;
                     if (functionOrProcedure.m_paramColl != null)
                         functionOrProcedure.m_paramColl.ChangeInternalStateAllObjects(InternalObjectState.Dropped);
+                    functionOrProcedure.MarkClonedParametersOutdated();
 
                     if (refresh)
                         functionOrProcedure.m_bFetcheddefparams = false;
@@ -495,6 +502,8 @@
                     m_status = Status.Invalid;
                 }
                 ObjectExists();
+                // The new definition may declare other parameters than the cloned ones.
+                MarkClonedParametersOutdated();
                 m_bFetcheddefparams = false;
 
                 // Sets the sourcetext and the properties of the object to what they are
@@ -548,7 +557,18 @@
             m_isParamFetched = false;
             if (m_paramColl != null)
                 m_paramColl.DataTableCache.Invalidate();
+            MarkClonedParametersOutdated();
             base.MarkChildObjectsAsNotFetched(fromConnection);
+        }
+        /// <summary>
+        /// Records that the cloned parameters may no longer match the parameters of the object.
+        /// </summary>
+        private void MarkClonedParametersOutdated()
+        {
+            // An empty cloned collection counts too, because the object may have gained its first
+            // parameter. Without a cloned collection there is nothing to be outdated.
+            if (m_clonedParamColl != null)
+                m_clonedParamsOutdated = true;
         }
         #endregion
         #region Properties
@@ -664,6 +684,22 @@
                 }
                 return m_clonedParamColl;
 
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ClonedParameters may no longer match the parameters of the object.
+        /// It becomes true when, while a cloned collection exists, the parameters are read 
+        /// again or marked to be read again, or the object is created or replaced. It becomes 
+        /// false when cloning succeeds and leaves exactly as many cloned parameters as there 
+        /// are parameters. This property's value is read-only.
+        /// </summary>
+        /// <value>True if the parameters should be cloned again before executing.</value>
+        public bool ClonedParametersOutdated
+        {
+            get
+            {
+                return m_clonedParamsOutdated;
             }
         }
         #endregion
@@ -806,7 +842,8 @@
         /// cloned parameters are used as the input values for the actual 
         /// parameters of the function.If the output value for the actual 
         /// function parameters is to be used, the cloned parameters should be
-        /// referred. This method does not edit the actual parameters.Only, all
+        /// referred. This method does not edit the actual parameters.Only, unless
+        /// CloneParameters(true) was used to start from an empty collection, all
         /// the cloned parameters not corresponding to the actual parameters of 
         /// the function(not present in the database), need to be removed 
         /// manually i.e. only the parameters corresponding to the actual 
@@ -849,8 +886,31 @@
         /// <returns>Successfull or not</returns>
         public bool CloneParameters()
         {
-            // Reading Parameters may fetch them from the database first.
-            bool ret = Parameter.CloneParameters(Parameters, ClonedParameters);
+            return CloneParameters(false);
+        }
+        /// <summary>
+        /// This method clones the parameters of the function, optionally into an empty 
+        /// collection. Discarding the existing cloned parameters gets rid of those whose 
+        /// actual parameter no longer exists, but also loses the values set on them, even 
+        /// when the cloning is not successful. ClonedParameters returns a new collection 
+        /// afterwards.
+        /// </summary>
+        /// <param name="discardExisting">True to start from an empty collection, false to 
+        /// clone into the existing one</param>
+        /// <returns>Successfull or not</returns>
+        public bool CloneParameters(bool discardExisting)
+        {
+            // Reading Parameters may fetch them from the database first. If that throws, the
+            // existing cloned parameters are still in place.
+            ParameterCollection actualParams = Parameters;
+            if (discardExisting)
+                m_clonedParamColl = null;
+
+            bool ret = Parameter.CloneParameters(actualParams, ClonedParameters);
+            // A different count means that cloned parameters without an actual parameter are
+            // left over, so the collection still does not match.
+            if (ret && ClonedParameters.Count == actualParams.Count)
+                m_clonedParamsOutdated = false;
             return ret;
         }
         #endregion
